The page, region and group add handlers in the report form's entry editors all apply one rule: a row whose key equals the selected Building's name blocks the add. That rule is written out three times. Each handler repeats the same long search over the bound items, and three helper classes hold the same key comparison under different names. Anyone changing what counts as a duplicate must find and alter every copy. Please have the rule stated once and used by all three handlers. Messages, captions, the order of checks and the failure on a wrongly typed row must stay the same.

All three add handlers ask the same question before they add anything: does some row in the list already carry the selected Building's name as its key? Each one answers it with an identical expression that reads the items through EditorBindingListGetter, casts them to string/EntryRecord pairs, copies them to a list and hands that list to ListQuery.Exists with a matcher's MatchesEntryKey. The expression is long enough that one has to compare it character by character to be sure the three copies agree.

The matchers behind it are copied as well. KeyNameMatcher, KeyNameFilter and NameEqualityFilter each have an empty constructor, a public EntryKey field of type Building and a MatchesEntryKey that returns StringEquality.AreEqual on the row key and EntryKey.Name. Nothing in them depends on whether the entry is a page, a region or a group. The different names suggest a difference that does not exist, and that is the real cost: a reader meeting NameEqualityFilter has to open it to learn that it is the same test.

The cause is that the rule has no single home. The comparison sits in a matcher, while the way the rows are gathered sits in the handler, so every handler needs both halves. I want one type to own the whole question. KeyNameMatcher is the natural place, because its summary already says it is what rejects duplicate keys when adding, and it already holds the Building to compare against. I give it a method, IsKeyUsedIn, which takes the TreeListEditorForm and does the gathering and the search with its own predicate.

I consider merging the three add handlers entirely and decide against it. They work with different item types, Drawing2, NodeItem and RecordItem, and they show different messages: the region text comes from resource 178805 and the group text from 236035. A shared handler would need parameters for all of that, and the result would be harder to follow than what is there now. The duplicate test is the part that is truly the same, so that is where I stop. A common base class for the matchers is also possible, but it would keep three empty names alive for no gain.

Take a list with rows keyed "A" and "B" and a selected Building named "A". Today the region handler builds a KeyNameFilter, the inline search finds the "A" row, Exists gives true, the message box appears and the handler returns. With the new code it builds a KeyNameMatcher, IsKeyUsedIn runs the same cast, copy and search over the same rows, gets true, and the same message box and return follow. With a Building named "C", both forms compare against "A" and "B", find nothing and carry on past the check.

The failure behaviour needs some care, since the present comment in the page handler points it out. Cast throws if a row is not a string/EntryRecord pair, and because the rows are copied to a list before the search, that happens even if an earlier row would have matched. I keep the ToList step for exactly that reason: searching the cast sequence lazily could return true before it ever reaches the bad row. The note about Cast moves to the new method's summary, where the cast now lives, and the page handler keeps only the "A" example.

A selection whose first element is not a Building leaves EntryKey null through the as cast. The comparison then reads EntryKey.Name on a null reference as soon as a row is tested. That is so before and after, at the same moment in the handler, and I leave it alone because it is a separate question from the duplication.

With the region and group handlers using KeyNameMatcher, KeyNameFilter and NameEqualityFilter have no remaining purpose, so I remove them. Both are private nested classes, which means only other parts of ReportForm could mention them. What I know of those parts is that they create the handler and checker objects, such as EditorContext2, EntryListActions and EditorContext, and these keep their names and members. A build will confirm that no other part names the two removed classes, and it should be run before this goes in.

The summary on KeyNameMatcher also has to change slightly. It says the class rejects duplicate keys when adding, which stays true, but it now serves all three add handlers, and saying so tells the next person that a change there reaches pages, regions and groups together. MatchesEntryKey itself stays as it stands, with the same name and signature.

A test should pin the rule at each handler instead of only at the matcher, since the handlers are where the copies could have drifted. For page, region and group alike, a Building whose name is already a row key should lead to the message and an unchanged list, and one with a fresh name should get past the check. One further case is worth having: a list with a matching row first and a wrongly typed item after it should still throw, which guards the copy-before-search step against a well-meant simplification.

@@ -50,11 +50,9 @@
                     // check and the key below both read EntryKey.Name.
                     matcher.EntryKey = SingletonHolder653.GetFirst(selection) as Building;
                     Drawing2 item = InstanceHolder098.GetSecond(selection) as Drawing2;
-                    // The bound items are cast and copied to a list before the search, and Cast
-                    // throws if any row is not a string/EntryRecord pair. For example, if a row
-                    // keyed "A" exists and the selected Building is named "A", the message is
-                    // shown and nothing is added.
-                    if (ListQuery.Exists(System.Linq.Enumerable.ToList<System.Collections.Generic.KeyValuePair<string, EntryRecord>>(System.Linq.Enumerable.Cast<System.Collections.Generic.KeyValuePair<string, EntryRecord>>(EditorBindingListGetter.GetItems(ListBox))), matcher.MatchesEntryKey))
+                    // For example, if a row keyed "A" exists and the selected Building is named
+                    // "A", the message is shown and nothing is added.
+                    if (matcher.IsKeyUsedIn(ListBox))
                     {
                         // The text and caption are localized resource strings, and the buttons and
                         // icon come from the embedded payload.
@@ -121,7 +119,7 @@
 
         /// <summary>
         /// Compares only the row key with the Building name and ignores the record, which is what
-        /// rejects duplicate keys when adding.
+        /// rejects duplicate keys in the page, region and group add handlers.
         /// </summary>
         private sealed class KeyNameMatcher
         {
@@ -132,6 +130,17 @@
             internal bool MatchesEntryKey(System.Collections.Generic.KeyValuePair<string, EntryRecord> entry)
             {
                 return StringEquality.AreEqual(Holder66.GetKey(ref entry), EntryKey.Name);
+            }
+
+            /// <summary>
+            /// Reports whether a row of the list already uses EntryKey.Name as its key. The bound
+            /// items are cast and copied to a list before the search, and Cast throws if any row
+            /// is not a string/EntryRecord pair.
+            /// </summary>
+            internal bool IsKeyUsedIn(TreeListEditorForm listBox)
+            {
+                System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, EntryRecord>> entries = System.Linq.Enumerable.ToList<System.Collections.Generic.KeyValuePair<string, EntryRecord>>(System.Linq.Enumerable.Cast<System.Collections.Generic.KeyValuePair<string, EntryRecord>>(EditorBindingListGetter.GetItems(listBox)));
+                return ListQuery.Exists(entries, MatchesEntryKey);
             }
 
             public Building EntryKey;
@@ -198,10 +207,10 @@
                 SourcePair selection = Owner.SelectRegionEntry(ListBox);
                 if (selection != null)
                 {
-                    ReportForm.KeyNameFilter matcher = new ReportForm.KeyNameFilter();
+                    ReportForm.KeyNameMatcher matcher = new ReportForm.KeyNameMatcher();
                     matcher.EntryKey = SingletonHolder653.GetFirst(selection) as Building;
                     NodeItem item = InstanceHolder098.GetSecond(selection) as NodeItem;
-                    if (ListQuery.Exists(System.Linq.Enumerable.ToList<System.Collections.Generic.KeyValuePair<string, EntryRecord>>(System.Linq.Enumerable.Cast<System.Collections.Generic.KeyValuePair<string, EntryRecord>>(EditorBindingListGetter.GetItems(ListBox))), matcher.MatchesEntryKey))
+                    if (matcher.IsKeyUsedIn(ListBox))
                     {
                         InstanceHolder1263.Show(ReportForm.GetLocalizedText(ResourceStrings.GetString(178805), EmbeddedPayload.ReadInt32(108752) != 0), ReportForm.GetLocalizedText(ResourceStrings.GetString(11312), EmbeddedPayload.ReadInt32(108756) != 0), (System.Windows.Forms.MessageBoxButtons)EmbeddedPayload.ReadInt32(108760), (System.Windows.Forms.MessageBoxIcon)EmbeddedPayload.ReadInt32(108764));
                         return;
@@ -256,23 +265,6 @@
         }
 
         /// <summary>
-        /// Key-only duplicate test used by the region add handler.
-        /// </summary>
-        private sealed class KeyNameFilter
-        {
-            public KeyNameFilter()
-            {
-            }
-
-            internal bool MatchesEntryKey(System.Collections.Generic.KeyValuePair<string, EntryRecord> entry)
-            {
-                return StringEquality.AreEqual(Holder66.GetKey(ref entry), EntryKey.Name);
-            }
-
-            public Building EntryKey;
-        }
-
-        /// <summary>
         /// Same search as EntryFilterChecker, but Model is a RecordItem; the ?? expression creates
         /// and caches the predicate on first call.
         /// </summary>
@@ -319,12 +311,12 @@
                 SourcePair selection = Owner.SelectGroupEntry(ListBox);
                 if (selection != null)
                 {
-                    ReportForm.NameEqualityFilter matcher = new ReportForm.NameEqualityFilter();
+                    ReportForm.KeyNameMatcher matcher = new ReportForm.KeyNameMatcher();
                     matcher.EntryKey = SingletonHolder653.GetFirst(selection) as Building;
                     RecordItem item = InstanceHolder098.GetSecond(selection) as RecordItem;
                     // Duplicate keys are rejected with a group-specific message, just as in the
                     // other two handler sets.
-                    if (ListQuery.Exists(System.Linq.Enumerable.ToList<System.Collections.Generic.KeyValuePair<string, EntryRecord>>(System.Linq.Enumerable.Cast<System.Collections.Generic.KeyValuePair<string, EntryRecord>>(EditorBindingListGetter.GetItems(ListBox))), matcher.MatchesEntryKey))
+                    if (matcher.IsKeyUsedIn(ListBox))
                     {
                         System.Windows.Forms.DialogResult result = InstanceHolder1263.Show(ReportForm.GetLocalizedText(ResourceStrings.GetString(236035), EmbeddedPayload.ReadInt32(108780) != 0), ReportForm.GetLocalizedText(ResourceStrings.GetString(11312), EmbeddedPayload.ReadInt32(108784) != 0), (System.Windows.Forms.MessageBoxButtons)EmbeddedPayload.ReadInt32(108788), (System.Windows.Forms.MessageBoxIcon)EmbeddedPayload.ReadInt32(108792));
                         return;
@@ -373,23 +365,5 @@
 
             public int Counter;
         }
-
-        /// <summary>
-        /// Key-only match used by the group add handler to find an existing row with the same
-        /// Building name.
-        /// </summary>
-        private sealed class NameEqualityFilter
-        {
-            public NameEqualityFilter()
-            {
-            }
-
-            internal bool MatchesEntryKey(System.Collections.Generic.KeyValuePair<string, EntryRecord> entry)
-            {
-                return StringEquality.AreEqual(Holder66.GetKey(ref entry), EntryKey.Name);
-            }
-
-            public Building EntryKey;
-        }
     }
 }
